The graphics menu gives no feedback on its post-process effect toggles. Ticking or clearing bloom, fog, SSAO or any of the others leaves the picture as it is until the settings are saved, so players choose effects blind and have to save just to compare. Please make each effect toggle show its result in the scene straight away while the menu is open. Leaving the menu without saving must bring back the effects as they are currently set, and nothing may be stored by merely trying a toggle. Quality, VSync and resolution should keep waiting for a save.

The menu listens to two things once Awake is done: the quality slider, through OnQualityChange, and the manager's static PostProcessEffectsChanged event. Nothing in that block listens to the effect toggles. The header says that SaveSettings pushes every effect toggle into the manager, whose event then switches the matching component. So a toggle click only changes a checkbox, and the scene catches up when the player saves. That is the gap: the components are at hand, but the choice reaches them only through a save.

The tempting shortcut is to call the manager's SetPostProcessEffect from each toggle, since the event already leads back to OnPostProcessEffectChanged. I don't want that. It would turn the manager's current value into the tried value, so there would be nothing left to go back to, and a later save could write a choice the player never confirmed. Instead the preview calls OnPostProcessEffectChanged directly with the toggle's value. The manager stays untouched and keeps acting as the reference for what is actually set.

I use a single handler, PreviewEffects, that passes all nine toggle values along rather than nine tiny handlers. It does slightly more work per click, but setting enabled to the value it already has is harmless. It also avoids lambdas in EventDelegate, which I would rather not rely on being removable in OnDestroy. The cost is that if other code changes an effect in the manager while the menu is open, the next click reapplies the checkbox values over it. That seems acceptable for a menu whose save pushes those same checkboxes anyway.

Going back needs the stored states put onto the components, and the second half of LoadSettings does exactly this, starting with _antialiasing.enabled being read from GetPostProcessEffect. I make that half its own method, ApplyStoredEffects, which LoadSettings still calls right after SetWidgets, so start-up keeps its order. OnDisable calls it too. OnDisable is the natural counterpart to OnEnable, which already refills the widgets whenever the menu is enabled. After a save the manager holds the same values as the toggles, so the restore on closing changes nothing visible.

Take bloom stored as on, and a player who clears its checkbox. Under the present lines _bloom.enabled stays true until a save. With the new lines the click runs PreviewEffects, the Bloom value passed is false, and the component goes off at once. If the player then closes the menu, ApplyStoredEffects reads true from the manager and bloom comes back on. If the player saves first, the manager holds false and closing leaves bloom off.

SetWidgets also writes to the toggles, so reopening a menu with stale checkboxes can fire the preview several times in a row. An early call may briefly pass a stale value for a toggle not yet refilled. It settles correctly, because by the time the last changed toggle fires, every toggle holds its stored value. The subscription comes after LoadSettings in Awake, so the first fill does not go through the preview. The toggles probably also raise their change callback once when they start, which only reapplies the values they were just given.

The toggles are now needed in both Awake and OnDestroy, so a small EffectToggles method lists them once and the two loops cannot drift apart. OnDestroy removes the handler from each toggle just as it does for the slider. OptionsMenu finds this component with GetComponentInChildren and calls SaveSettings on it; that call is unaffected. What still has to be checked is that the menu is really deactivated when the player leaves it, rather than just faded out, since the restore depends on OnDisable.

A test should clear a toggle whose effect is stored as on, then check that the component is off while GetPostProcessEffect still returns true. Disabling the menu object should turn the component back on, and the same steps with SaveSettings before the disabling should leave it off. It is also worth reopening after an unsaved change with two stale toggles, to pin down that both checkboxes and both components end at the stored state.

@@ -5,7 +5,8 @@
  * chosen resolution first, then pushes quality, VSync and every effect toggle into the manager,
  * whose event switches the matching component on or off, and persists the result. A fullscreen
  * change opens a timed confirmation dialogue, and refusing it restores the screen state captured
- * in SetResolution.
+ * in SetResolution. Changing an effect toggle previews it on the component at once, without touching
+ * the manager; disabling the menu puts the manager's states back.
  */
 using UnityEngine;
 
@@ -92,6 +93,11 @@
         // Static event: every SetPostProcessEffect call, including those in SaveSettings, reaches
         // OnPostProcessEffectChanged while this object lives.
         GraphicsSettingsManager.PostProcessEffectsChanged += OnPostProcessEffectChanged;
+
+        foreach (UIToggle toggle in EffectToggles())
+        {
+            EventDelegate.Add(toggle.onChange, PreviewEffects);
+        }
     }
 
     private void OnEnable()
@@ -99,6 +105,12 @@
         // Reloads the widgets from current settings each time the menu is enabled, so unsaved
         // toggles from a previous visit are discarded.
         SetWidgets();
+    }
+
+    private void OnDisable()
+    {
+        // Drops previews that were not saved; after a save the manager already holds the new states.
+        ApplyStoredEffects();
     }
 
     private void OnDestroy()
@@ -107,6 +119,35 @@
         // calling it.
         GraphicsSettingsManager.PostProcessEffectsChanged -= OnPostProcessEffectChanged;
         EventDelegate.Remove(quality.onChange, OnQualityChange);
+
+        foreach (UIToggle toggle in EffectToggles())
+        {
+            EventDelegate.Remove(toggle.onChange, PreviewEffects);
+        }
+    }
+
+    /// <summary>
+    /// All toggles that switch a post process effect
+    /// </summary>
+    private UIToggle[] EffectToggles()
+    {
+        return new[] { antiAliasing, bloom, color, tiltShiftHdr, globalFog, blur, ssao, sunShafts, vignetting };
+    }
+
+    /// <summary>
+    /// Shows the toggled effects in the scene without changing the settings
+    /// </summary>
+    private void PreviewEffects()
+    {
+        OnPostProcessEffectChanged(GraphicsSettingsManager.PostEffect.AntiAliasing, antiAliasing.value);
+        OnPostProcessEffectChanged(GraphicsSettingsManager.PostEffect.Bloom, bloom.value);
+        OnPostProcessEffectChanged(GraphicsSettingsManager.PostEffect.ColorGrading, color.value);
+        OnPostProcessEffectChanged(GraphicsSettingsManager.PostEffect.TiltShift, tiltShiftHdr.value);
+        OnPostProcessEffectChanged(GraphicsSettingsManager.PostEffect.GlobalFog, globalFog.value);
+        OnPostProcessEffectChanged(GraphicsSettingsManager.PostEffect.MotionBlur, blur.value);
+        OnPostProcessEffectChanged(GraphicsSettingsManager.PostEffect.SSAO, ssao.value);
+        OnPostProcessEffectChanged(GraphicsSettingsManager.PostEffect.SunShafts, sunShafts.value);
+        OnPostProcessEffectChanged(GraphicsSettingsManager.PostEffect.VignettingEffect, vignetting.value);
     }
 
     /// <summary>
@@ -247,7 +288,14 @@
         // was found according to its stored state.
         SetWidgets();
 
-        // Set effects
+        ApplyStoredEffects();
+    }
+
+    /// <summary>
+    /// Gives each effect component that was found the state held by the manager
+    /// </summary>
+    private void ApplyStoredEffects()
+    {
         if (_antialiasing)
         {
             _antialiasing.enabled = GraphicsSettingsManager.GetPostProcessEffect(GraphicsSettingsManager.PostEffect.AntiAliasing);
